CreateFromOCM spells out nearly every OCM setting twice, once for the load-bearing wall and once for the non-load-bearing one, in long lines that differ only in a variable name. Anyone who changes how an OCM value is used must change both copies, and a missed one gives a pair of walls that silently disagree. Each setting should be written in one place and apply to both walls, with the real differences between them easy to see. Callers must get the same two walls as today, in the same order, with the same names and values.

CreateFromOCM takes a wall template and an OCM record and returns two wood walls. At present it declares woodWallPropsLoadBearing and woodWallPropsNonLoadBearing side by side, and almost every later statement exists once for each variable. The two halves of each pair are meant to do the same thing, but nothing in the code enforces that.

The real differences between the walls are few. The name suffix is " - Load Bearing" or " - Non Load Bearing", LoadBearingType is TypeLoadBearing or TypeNonLoadBearing, and the stud spacing comes from LoadBearingSpacing or NonLoadBearingSpacing. Everything else reads the same OCM value on both sides: StudHeight, StudMaterial and HeaderMaterial. A reader has to compare very long lines to find that out, because those three differences sit among many statements that are supposed to match.

The risk is in maintenance. In the material section, one slip such as reading woodWallPropsLoadBearing.MaterialProperties while assigning to the non-load-bearing wall would compile and be hard to spot. The two copies already differ slightly: the load-bearing wall sets EndStudMaterial before RippedStudMaterial, and the other wall sets them the other way round. That looks accidental, and it forces a reader to stop and work out whether the order matters.

I want one private method that builds a single wall from the template, the OCM record and a flag saying whether the wall is load-bearing. CreateFromOCM then calls it twice and returns the two results. Each setting is written in one place, and a new setting automatically reaches both walls unless someone deliberately makes it depend on the flag.

I considered keeping the existing method and looping over the two walls after their names and types are set. That removes most of the duplication, but the spacing would still have to be chosen inside the loop by checking which wall is current, and the two declarations with their if and else would remain. Building one complete wall per call is simpler, because the choice between copying the template and using defaults also appears only once.

I also considered passing the suffix, the bearing type and the spacing as three separate arguments. That would allow meaningless combinations, such as a load-bearing name with the non-load-bearing spacing. A single isLoadBearing parameter keeps the three choices tied together, and naming the argument at both call sites keeps a bare true or false from being cryptic.

The header material needs its own treatment. Today four chained NewInstance calls per wall differ only in the picker: backer, cap, cripple and sill. I list those four selection types in an array and loop over it, passing the current wall.MaterialProperties each time. The chaining has to survive, because each call must receive the result of the previous one or earlier header choices would be lost. The initial NewInstance call with only StudMaterial stays ahead of the loop, so material settings copied from the template are still replaced first.

The same chaining rule applies to the common stud settings. The StudSpacing call comes first and its result goes into the MatTallStuds call, as now. I choose the spacing into a local variable just before that, so the comment about the spacing difference sits next to the only line where it matters.

Take a template named "Ext" and an OCM record with LoadBearingSpacing 16 and NonLoadBearingSpacing 24. The present lines produce "Ext - Load Bearing" with spacing 16 at index 0 and "Ext - Non Load Bearing" with spacing 24 at index 1, and both walls take TopHeight from StudHeight. Under the new lines the first call has isLoadBearing true and gives the first wall, and the second call has it false and gives the second. Names, spacings and positions are identical.

Now take a null template, or one that is not a WoodWallProperties. Today the "is not" test sends both variables to the parameterless constructor, and the suffix is appended to whatever default name that gives. In the new method the same type test picks between the copy constructor and the parameterless one, so each call still starts from a fresh default wall. Neither path returns or renames the template, because the suffix is added only to the new object.

One ordering change deserves a check. The present code creates both copies before it sets anything, while the new code finishes the first wall before it copies the template for the second. That is safe as long as working on one copy does not alter the template. The method replaces sub-properties by assigning the results of New and NewInstance calls to the copy, so the template is probably untouched, but a test should confirm it.

The other ordering change is in the outer stud settings, where both walls now set the end stud material first and the ripped stud material second. These are two different properties given the same StudMaterial, and the second call starts from the result of the first, so the final value should not depend on the order. The remaining steps keep their sequence for each wall.

Seam blocking and automatic blocking only need the variable name unified. Seam blocking still carries over SelectedPlyIsZero. Automatic blocking still passes on its placement, initial offset, row spacing and extra rows, with RowProps rebuilt from the stud material. I spread that last call over several lines, since the single line is too long to check by eye. The comment about index 0 being load-bearing moves to the new return statement, and the file's opening description needs to say that both walls come from the same method.

A test should pin the pair as a whole. With a wood template and distinct values for the two spacings and the two materials, it should check names, bearing types, heights and spacings by index, and that all four header pickers hold HeaderMaterial on both walls. It should also check the end and ripped stud materials on both walls, a null template, and that the template's own name and settings are unchanged afterwards.

@@ -3,9 +3,9 @@
  * property objects and reporting their display types, a localized label, an icon name and a fixed
  * identifier. Overloads that take a source copy it only when it is a WoodWallProperties; null or
  * any other wall type gives defaults. CreateFromOCM turns one template into a load-bearing and a
- * non-load-bearing pair. It then writes stud height, spacings and materials from an OCM record
- * into each. Sub-properties are replaced by reassignment from New/NewInstance calls that take the
- * previous value, so each step builds on the one before it.
+ * non-load-bearing pair. Both are built by the same private method, which writes stud height,
+ * spacing and materials from an OCM record. Sub-properties are replaced by reassignment from
+ * New/NewInstance calls that take the previous value, so each step builds on the one before it.
  */
 namespace Daldaren.Shared.DisplayProperties;
 
@@ -90,76 +90,81 @@
 	/// </summary>
 	public CommonWallProperties[] CreateFromOCM(CommonWallProperties wallProps, PropertiesWall ocmProps)
 	{
-		WoodWallProperties woodWallPropsLoadBearing;
-		WoodWallProperties woodWallPropsNonLoadBearing;
-		if (wallProps is not WoodWallProperties originalWoodWallProps)
-		{
-			woodWallPropsLoadBearing = new WoodWallProperties();
-			woodWallPropsNonLoadBearing = new WoodWallProperties();
-		}
-		else
-		{
-			woodWallPropsLoadBearing = new WoodWallProperties(originalWoodWallProps);
-			woodWallPropsNonLoadBearing = new WoodWallProperties(originalWoodWallProps);
-		}
-		woodWallPropsLoadBearing.Name += " - Load Bearing";
-		woodWallPropsNonLoadBearing.Name += " - Non Load Bearing";
+		// The order of this array defines which result is load-bearing, so callers can rely on
+		// index 0 being load-bearing.
+		return
+		[
+			CreateWallFromOCM(wallProps, ocmProps, isLoadBearing: true),
+			CreateWallFromOCM(wallProps, ocmProps, isLoadBearing: false)
+		];
+	}
 
-		woodWallPropsLoadBearing.LoadBearingType = LoadBearingWall.TypeLoadBearing;
-		woodWallPropsNonLoadBearing.LoadBearingType = LoadBearingWall.TypeNonLoadBearing;
+	/// <summary>
+	/// Builds one wall of the CreateFromOCM pair. Every OCM value is written here once, and
+	/// isLoadBearing decides only the name suffix, the load-bearing type and the stud spacing.
+	/// </summary>
+	private static WoodWallProperties CreateWallFromOCM(CommonWallProperties wallProps, PropertiesWall ocmProps, bool isLoadBearing)
+	{
+		var wall = wallProps is WoodWallProperties originalWoodWallProps
+			? new WoodWallProperties(originalWoodWallProps)
+			: new WoodWallProperties();
+
+		wall.Name += isLoadBearing ? " - Load Bearing" : " - Non Load Bearing";
+		wall.LoadBearingType = isLoadBearing ? LoadBearingWall.TypeLoadBearing : LoadBearingWall.TypeNonLoadBearing;
 
 		// Both walls get the same top height, taken from the OCM stud height.
-		woodWallPropsLoadBearing.TopHeight = ocmProps.StudHeight;
-		woodWallPropsNonLoadBearing.TopHeight = ocmProps.StudHeight;
+		wall.TopHeight = ocmProps.StudHeight;
+
+		// Within the stud settings the pair differs only in spacing: LoadBearingSpacing versus
+		// NonLoadBearingSpacing.
+		var studSpacing = isLoadBearing ? ocmProps.LoadBearingSpacing : ocmProps.NonLoadBearingSpacing;
 
 		// The second New call is given the result of the first, so spacing and tall-stud material
 		// are both kept; passing the old CommonStudProps again would lose the spacing.
-		woodWallPropsLoadBearing.CommonStudProps = CommonStudProperties.New(woodWallPropsLoadBearing.CommonStudProps, CommonStudProperties.Property.StudSpacing, ocmProps.LoadBearingSpacing);
-		woodWallPropsLoadBearing.CommonStudProps = CommonStudProperties.New(woodWallPropsLoadBearing.CommonStudProps, CommonStudProperties.Property.MatTallStuds, ocmProps.StudMaterial);
-		// Within the stud settings the pair differs only in spacing: LoadBearingSpacing versus
-		// NonLoadBearingSpacing.
-		woodWallPropsNonLoadBearing.CommonStudProps = CommonStudProperties.New(woodWallPropsNonLoadBearing.CommonStudProps, CommonStudProperties.Property.StudSpacing, ocmProps.NonLoadBearingSpacing);
-		woodWallPropsNonLoadBearing.CommonStudProps = CommonStudProperties.New(woodWallPropsNonLoadBearing.CommonStudProps, CommonStudProperties.Property.MatTallStuds, ocmProps.StudMaterial);
+		wall.CommonStudProps = CommonStudProperties.New(wall.CommonStudProps, CommonStudProperties.Property.StudSpacing, studSpacing);
+		wall.CommonStudProps = CommonStudProperties.New(wall.CommonStudProps, CommonStudProperties.Property.MatTallStuds, ocmProps.StudMaterial);
 
 		// The first call builds material settings from the stud material alone, replacing whatever
-		// was copied from wallProps. The next four chain the header material into the backer, cap,
-		// cripple and sill pickers.
-		woodWallPropsLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(ocmProps.StudMaterial);
-		woodWallPropsLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(woodWallPropsLoadBearing.MaterialProperties, WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderBackerMaterialPicker, ocmProps.HeaderMaterial);
-		woodWallPropsLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(woodWallPropsLoadBearing.MaterialProperties, WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderCapMaterialPicker, ocmProps.HeaderMaterial);
-		woodWallPropsLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(woodWallPropsLoadBearing.MaterialProperties, WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderCrippleMaterialPicker, ocmProps.HeaderMaterial);
-		woodWallPropsLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(woodWallPropsLoadBearing.MaterialProperties, WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderSillMaterialPicker, ocmProps.HeaderMaterial);
-		woodWallPropsNonLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(ocmProps.StudMaterial);
-		woodWallPropsNonLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(woodWallPropsNonLoadBearing.MaterialProperties, WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderBackerMaterialPicker, ocmProps.HeaderMaterial);
-		woodWallPropsNonLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(woodWallPropsNonLoadBearing.MaterialProperties, WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderCapMaterialPicker, ocmProps.HeaderMaterial);
-		woodWallPropsNonLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(woodWallPropsNonLoadBearing.MaterialProperties, WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderCrippleMaterialPicker, ocmProps.HeaderMaterial);
-		woodWallPropsNonLoadBearing.MaterialProperties = WoodWallMaterialProperties.NewInstance(woodWallPropsNonLoadBearing.MaterialProperties, WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderSillMaterialPicker, ocmProps.HeaderMaterial);
+		// was copied from wallProps.
+		wall.MaterialProperties = WoodWallMaterialProperties.NewInstance(ocmProps.StudMaterial);
+
+		// The header material goes into the backer, cap, cripple and sill pickers. Each call is
+		// given the result of the one before, so all four choices are kept.
+		var headerPickers = new[]
+		{
+			WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderBackerMaterialPicker,
+			WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderCapMaterialPicker,
+			WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderCrippleMaterialPicker,
+			WoodWallMaterialProperties.WoodWallMaterialSelectionType.TypeHeaderSillMaterialPicker
+		};
+		foreach (var headerPicker in headerPickers)
+		{
+			wall.MaterialProperties = WoodWallMaterialProperties.NewInstance(wall.MaterialProperties, headerPicker, ocmProps.HeaderMaterial);
+		}
 
 		// Auto-stud settings keep their other values but have every material reset to the OCM stud
 		// material.
-		woodWallPropsLoadBearing.AutoStudProps = AutoStudProperties.New_ResetAllMaterials(woodWallPropsLoadBearing.AutoStudProps, ocmProps.StudMaterial);
-		woodWallPropsNonLoadBearing.AutoStudProps = AutoStudProperties.New_ResetAllMaterials(woodWallPropsNonLoadBearing.AutoStudProps, ocmProps.StudMaterial);
+		wall.AutoStudProps = AutoStudProperties.New_ResetAllMaterials(wall.AutoStudProps, ocmProps.StudMaterial);
 
 		// End studs and ripped studs both take the stud material on each wall.
-		woodWallPropsLoadBearing.OuterStudProps = OuterStudProperties.New(woodWallPropsLoadBearing.OuterStudProps, OuterStudProperties.Property.EndStudMaterial, ocmProps.StudMaterial);
-		woodWallPropsLoadBearing.OuterStudProps = OuterStudProperties.New(woodWallPropsLoadBearing.OuterStudProps, OuterStudProperties.Property.RippedStudMaterial, ocmProps.StudMaterial);
-		woodWallPropsNonLoadBearing.OuterStudProps = OuterStudProperties.New(woodWallPropsNonLoadBearing.OuterStudProps, OuterStudProperties.Property.RippedStudMaterial, ocmProps.StudMaterial);
-		woodWallPropsNonLoadBearing.OuterStudProps = OuterStudProperties.New(woodWallPropsNonLoadBearing.OuterStudProps, OuterStudProperties.Property.EndStudMaterial, ocmProps.StudMaterial);
+		wall.OuterStudProps = OuterStudProperties.New(wall.OuterStudProps, OuterStudProperties.Property.EndStudMaterial, ocmProps.StudMaterial);
+		wall.OuterStudProps = OuterStudProperties.New(wall.OuterStudProps, OuterStudProperties.Property.RippedStudMaterial, ocmProps.StudMaterial);
 
 		// Seam blocking is rebuilt from the stud material, carrying over only the
 		// SelectedPlyIsZero flag from the existing settings.
-		woodWallPropsLoadBearing.SeamBlockingProps = SeamBlockingProperties.NewInstance(ocmProps.StudMaterial, woodWallPropsLoadBearing.SeamBlockingProps.SelectedPlyIsZero);
-		woodWallPropsNonLoadBearing.SeamBlockingProps = SeamBlockingProperties.NewInstance(ocmProps.StudMaterial, woodWallPropsNonLoadBearing.SeamBlockingProps.SelectedPlyIsZero);
+		wall.SeamBlockingProps = SeamBlockingProperties.NewInstance(ocmProps.StudMaterial, wall.SeamBlockingProps.SelectedPlyIsZero);
 
 		// Automatic blocking keeps its placement, initial offset, row spacing and extra rows. Only
 		// the row properties are rebuilt, through AccessoryBlockingProperties, with the stud
 		// material.
-		woodWallPropsLoadBearing.BlockingProps = AutomaticBlockingProperties.NewInstance(woodWallPropsLoadBearing.BlockingProps.AutomaticRowPlacement, woodWallPropsLoadBearing.BlockingProps.InitialOffset, woodWallPropsLoadBearing.BlockingProps.RowSpacing, new AccessoryBlockingProperties(woodWallPropsLoadBearing.BlockingProps.RowProps, ocmProps.StudMaterial), woodWallPropsLoadBearing.BlockingProps.ExtraRowProps);
-		woodWallPropsNonLoadBearing.BlockingProps = AutomaticBlockingProperties.NewInstance(woodWallPropsNonLoadBearing.BlockingProps.AutomaticRowPlacement, woodWallPropsNonLoadBearing.BlockingProps.InitialOffset, woodWallPropsNonLoadBearing.BlockingProps.RowSpacing, new AccessoryBlockingProperties(woodWallPropsNonLoadBearing.BlockingProps.RowProps, ocmProps.StudMaterial), woodWallPropsNonLoadBearing.BlockingProps.ExtraRowProps);
+		wall.BlockingProps = AutomaticBlockingProperties.NewInstance(
+			wall.BlockingProps.AutomaticRowPlacement,
+			wall.BlockingProps.InitialOffset,
+			wall.BlockingProps.RowSpacing,
+			new AccessoryBlockingProperties(wall.BlockingProps.RowProps, ocmProps.StudMaterial),
+			wall.BlockingProps.ExtraRowProps);
 
-		// The order of this array defines which result is load-bearing, so callers can rely on
-		// index 0 being load-bearing.
-		return [woodWallPropsLoadBearing, woodWallPropsNonLoadBearing];
+		return wall;
 	}
 
 	public DisplayWallPropertiesCollection NewInstancePropertiesCollection(WallPropertiesCollection collection)
